Simplify how the revoke inventory items action builds its request. Today every wrapper goes through a scratch array whose slots are first filled with blank PlayFab entries that are thrown away at once. That array is then copied again into a list. The long PlayFab type names are repeated throughout, and the failure path turns the same error code into text twice. This buries a simple conversion inside the code that sends the call. The conversion should read as one clear step, separate from the sending. Requests, entry order, log text, events and failure behaviour must stay exactly as they are.

The work OnEnter does before it calls PlayFab is small: take each wrapper in items, pull out its revokeInventoryItem, and put the results in the request's Items list. The present lines take a detour to get there. They allocate tempItems_ at the length of tempItems, loop over it, store a new PlayFab RevokeInventoryItem in each slot, and overwrite that slot in the next statement with the entry from the wrapper. The finished array is then handed to a List constructor, which copies it once more.

The blank entry is the most misleading part. Someone reading the loop could think that fields are copied into a fresh object, when in fact the reference held by the wrapper replaces it and the new object is never used. The two nearly identical names, tempItems and tempItems_, make that harder to see, because one holds wrappers and the other holds PlayFab entries.

The type names add to the noise. The bare RevokeInventoryItem is the wrapper, while PlayFab has its own type of the same name, so the code spells out PlayFab.AdminModels every time. Importing that namespace outright would probably make the bare name ambiguous with the wrapper, since WeltaLin.AdminModels looks like the place the wrapper comes from. A namespace alias avoids this: PlayFabModels.RevokeInventoryItem is short, and the bare name keeps its meaning. There is already an alias for Debug next to the other imports, so the form is familiar here. One alias for the namespace also serves the request type, where per-type aliases would need two.

I move the conversion into a private method, UnwrapItems, which returns the list that Items needs. OnEnter then builds the request from it and goes straight on to the API call. I could leave a shorter loop inside OnEnter, but the conversion has its own precondition about the runtime type of the stored array, and that comment sits better beside the cast than in front of the request. A LINQ projection would be shorter still, but it needs another import and would fail on a null source with a different exception, so a plain foreach is the better fit.

Take items holding two wrappers whose entries are A and B. The present lines create two blank entries, drop both, fill tempItems_ with A and B, and copy them into a list of A, B. The new lines create a list with capacity 2 and add A, then B. The request carries the same two references in the same order. With an empty wrapper array, both versions send an empty list, because neither one checks the count.

The failing inputs need the same care. If items.Values is not a wrapper array at runtime, the as-cast gives null and reading tempItems.Length throws a NullReferenceException before anything is sent. I keep the as-cast and read wrappers.Length to size the list, so the same exception arises at the equivalent point, and the comment about the Length read stays true. A null wrapper inside a valid array still throws when revokeInventoryItem is read, also before the call. A wrapper whose entry is null still contributes a null to the list, as it does now. I do not want to turn any of these into a quiet skip, since that would alter which items get revoked.

The failure callback has a smaller repetition of the same kind. It joins errorCall.Error into the log message, which converts it to text, and then calls ToString on it again for error.Value. Reading the name once into errorName makes it plain that the log and the variable carry the same text. For a code named ItemNotFound, the message still ends with The error is: 'ItemNotFound'! and error.Value is still ItemNotFound. The log still comes first, then the assignment, then errorEvent. I leave the callback as a lambda, because pulling it out would mean naming its parameter type for no real gain.

The summary at the top of the file says that OnEnter unwraps the entries, which stops being accurate once the method exists, so it has to name UnwrapItems for that step and OnEnter for the sending. Nothing public moves: the class keeps its name and its parameterless construction, which is how AdminPlayersTests creates it, and the new method is private.

A test of this should pin the request rather than the helper. Two distinct entries should reach the admin call as the same objects in the same order, and a values array of the wrong runtime type should throw with no call made. On the failure side, one error code should give matching text in the log and in error, with errorEvent fired after both. Those checks should hold equally before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Revokes a batch of inventory items, possibly across several players and characters, in one
- * PlayFab admin call. OnEnter unwraps the PlayFab revoke entry held by each wrapper object in
- * items into the request list and sends it. On success it only logs and finishes. On failure the
+ * PlayFab admin call. UnwrapItems gathers the PlayFab revoke entry held by each wrapper object in
+ * items into a list, which OnEnter sends. On success it only logs and finishes. On failure the
  * error code's name goes to error and errorEvent fires, with the action left unfinished.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -10,6 +10,9 @@
     using PlayFab;
     using System.Collections.Generic;
     using Debug = UnityEngine.Debug;
+    // The bare RevokeInventoryItem is the wrapper that holds a PlayFab entry; PlayFab's own type
+    // of that name is reached through this alias.
+    using PlayFabModels = PlayFab.AdminModels;
 
     /// <creationDate>
     /// 13/01/2019
@@ -47,21 +50,9 @@
         #region Overrides
         public override void OnEnter()
         {
-            // The as-cast yields null unless the stored array's runtime type is a
-            // RevokeInventoryItem wrapper array, and in that case the Length read below throws
-            // before anything is sent.
-            RevokeInventoryItem[] tempItems = items.Values as RevokeInventoryItem[];
-            PlayFab.AdminModels.RevokeInventoryItem[] tempItems_ = new PlayFab.AdminModels.RevokeInventoryItem[tempItems.Length];
-            for (int i = 0; i < tempItems_.Length; i++)
+            PlayFabModels.RevokeInventoryItemsRequest request = new PlayFabModels.RevokeInventoryItemsRequest
             {
-                tempItems_[i] = new PlayFab.AdminModels.RevokeInventoryItem();
-                // Entries keep the order of items.
-                tempItems_[i] = tempItems[i].revokeInventoryItem;
-            }
-
-            PlayFab.AdminModels.RevokeInventoryItemsRequest request = new PlayFab.AdminModels.RevokeInventoryItemsRequest
-            {
-                Items = new List<PlayFab.AdminModels.RevokeInventoryItem>(tempItems_)
+                Items = UnwrapItems()
             };
 
             PlayFabAdminAPI.RevokeInventoryItems(request, (result) =>
@@ -74,11 +65,32 @@
                 Finish();
             }, (errorCall) =>
             {
-                Debug.Log("PVUELog - There was an error Revoking Inventory Items! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
+                string errorName = errorCall.Error.ToString();
+                Debug.Log("PVUELog - There was an error Revoking Inventory Items! The error is: '" + errorName + "'!");
+                error.Value = errorName;
                 Fsm.Event(errorEvent);
             });
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Collects the PlayFab entry held by each wrapper in items, keeping the order of items.
+        /// </summary>
+        private List<PlayFabModels.RevokeInventoryItem> UnwrapItems()
+        {
+            // The as-cast yields null unless the stored array's runtime type is a
+            // RevokeInventoryItem wrapper array, and in that case the Length read below throws
+            // before anything is sent.
+            RevokeInventoryItem[] wrappers = items.Values as RevokeInventoryItem[];
+            List<PlayFabModels.RevokeInventoryItem> entries = new List<PlayFabModels.RevokeInventoryItem>(wrappers.Length);
+            foreach (RevokeInventoryItem wrapper in wrappers)
+            {
+                entries.Add(wrapper.revokeInventoryItem);
+            }
+
+            return entries;
+        }
+        #endregion
     }
 }
